A StringProxy always compares its resolved text exactly, so one that stands for a file name, a setting key or any other case-insensitive text is unequal to the same text in different casing. Callers have to resolve and compare by hand, and such proxies cannot serve as keys in sets or dictionaries. Let whoever creates a proxy choose the string comparison rules it uses, and let callers read that choice back. Equality, the operators and the hash code must all follow it. Proxies with different rules must never be equal. Proxies created as today must behave exactly as before.

A StringProxy holds one piece of state that counts for equality, the getValue delegate, and the comment above that field says so outright. Every comparison that gets past the null and identity checks resolves the delegate and applies the plain == operator on strings, which is an ordinal, case-sensitive test. The person who writes the delegate usually knows what kind of text it returns, but there is nowhere to record that knowledge. If the text is a key whose casing carries no meaning, the proxy still treats a difference in casing as a difference in value.

The cause is spread over several members. The instance Equals for a string does other == getValue(), the instance Equals for a proxy does other.getValue() == getValue(), and the two static overloads do the same with first and second. GetHashCode hashes the resolved string directly. An option that reaches only some of these would leave the type contradicting itself, so the rule has to live in the instance and be consulted in all five places.

Take a proxy whose delegate returns "Readme.txt". Today, comparing it with the string "README.TXT" evaluates "README.TXT" == "Readme.txt" and gives false, and no argument to the constructor can change that. If the same proxy is created with StringComparer.OrdinalIgnoreCase, the comparison goes through that comparer and gives true. If it is created with the delegate alone, the comparer is StringComparer.Ordinal and the answer is still false.

I choose StringComparer rather than the StringComparison enumeration. The enumeration is enough to answer whether two strings are equal, but it offers no hash by itself, so I would need a mapping from each member to a matching hash function and a decision about undefined values. A StringComparer carries both operations as a matched pair. It also lets a caller bring a culture-specific comparer without any further work in this class.

The other obvious route is a separate comparer class that callers hand to their dictionaries. That helps collections, but it does nothing for the == operators or for a direct Equals call, which is where a proxy is most naturally used as though it were a string. Normalising the text inside the delegate, for instance by upper-casing it, makes those comparisons work but changes what the proxy displays and converts to. Keeping the rule beside the delegate leaves the text alone.

The hard question is what happens when two proxies carry different comparers. One tempting answer is to use the left operand's rule, but then a == b and b == a can differ. Another is to demand that both rules accept the pair, which is symmetric yet not transitive. Let a be an ordinal proxy for "abc", b a case-insensitive proxy for "ABC" and c a case-insensitive proxy for "abc". Then a equals c and c equals b, while a does not equal b.

Both of those answers also break the hash contract, because an ordinal hash and a case-insensitive hash of "abc" need not agree even though the proxies would be called equal. So I make proxies with different comparers unequal, whatever their text. It is the strict choice, and someone may find it surprising that two proxies for "abc" are not equal, so the documentation on the class, the operators and the Equals overloads has to say it. A caller who only wants to compare text can convert one side to string, and then the remaining proxy's rule decides.

To decide whether two comparers are the same rule I use the comparer's own Equals with a single argument rather than reference identity. A culture comparer obtained twice can be two objects that describe the same rule, and the library's culture-aware comparers implement value equality for that case. The ordinal ones compare equal to themselves in the same way. A custom comparer that does not override Equals falls back to identity, which is a reasonable and conservative outcome.

Existing callers must notice nothing. The constructor that takes only the delegate stays, and it passes StringComparer.Ordinal along. For two strings, including two null results, the ordinal comparer gives the same answer as ==. Its hash for a non-null string is the string's own GetHashCode, and a null result still hashes to 0 because that test stays ahead of the call. Code that works with sequences and collections of StringProxy keeps compiling, since no existing signature changes.

Null handling needs care because it differs between overloads. The static comparison of two proxies treats identical references, including two nulls, as equal before it looks at anything else, and that check stays first. The overloads that take a string keep giving false for a null string, even when the delegate returns null. The comparer is only reached after these tests, so a null proxy never gets dereferenced for its rule.

Evaluation order is observable when delegates have side effects. The instance Equals for proxies reads the other proxy before this one, and I keep that by passing other.getValue() as the first argument. The static overload reads first and then second, as it does now. The one new behaviour is that a mismatch between rules is settled before either delegate runs, and that can only happen for proxies created with an explicit rule, since all others share the ordinal one.

In the constructor, a null delegate keeps its ArgumentNullException for getValue and is tested first, so today's failure stays identical. A null comparer gets the same treatment under its own parameter name. I prefer that to quietly substituting the ordinal rule, because a caller who passes null has probably lost a value along the way. The invariant guard in the constructor still has to span both assignments, and its comments have to mention both fields.

I also expose the rule through a read-only Comparer property. Since differing rules now make two proxies unequal, a caller needs some way to find out why, and the same property lets code build a second proxy or a string dictionary that follows the same rule. Several comments become false and have to follow: the one claiming the delegate is the only state for equality, the summary of the hash code, and the remark that proxies are equal whenever their current texts match.

Tests should pin down a few things. A case-insensitive proxy for "Readme.txt" equals "README.TXT" through Equals and through the operators in both operand orders, and two such proxies in different casing are equal and share a hash code, so a HashSet keeps one of them. An ordinal and a case-insensitive proxy for "abc" are unequal in both directions. A proxy built from the delegate alone still rejects different casing and still has the hash of its string. Finally, a null comparer throws with the right parameter name, and a delegate returning null hashes to 0 under any rule.

@@ -9,14 +9,22 @@
 /// </summary>
 /// <remarks>
 /// <b>StringProxy</b> is by design mutable and all variables of this type must be treated as mutable; it holds a reference to a method that returns a <see cref="string"/> and does not own any object instance itself. The value returned by that method may change over its lifetime and the reference value may not interpreted as an immutable structure. Always save the referenced value before comparing to another reference.
+/// <para>
+/// Resolved values are compared and hashed by the <see cref="Comparer"/> of the proxy, which is ordinal unless another one is given on construction. Wherever this class calls two values equal or the same, it means equal by that comparer. Two proxies with different comparers are never equal, whatever their values are; convert one of them to a <see cref="string"/> to compare the text alone.
+/// </para>
 /// </remarks>
 public sealed class StringProxy : IEquatable<string>, IEquatable<StringProxy>
 {
 	/// <summary>
-	/// The delegate is the only state that matters for equality; every comparison and hash reads it
-	/// again, so two calls may disagree if the delegate's output changes.
+	/// Together with the comparer, the delegate is the state that matters for equality; it is read
+	/// again each time the text is needed, so two calls may disagree if its output changes.
 	/// </summary>
 	private readonly Func<string> getValue;
+	/// <summary>
+	/// The rules for comparing and hashing the resolved text. Equality and hash code must both go
+	/// through this object, otherwise equal proxies could have different hash codes.
+	/// </summary>
+	private readonly StringComparer comparer;
 	/// <summary>
 	/// Guards ObjectInvariant against re-entry, so a check that runs while another is in progress
 	/// returns at once instead of recursing.
@@ -26,24 +34,55 @@
 	                                                                    #region Constructor declaration █████████████████████████████████
 
 		/// <summary>
-		/// Initializes a new instance.
+		/// Initializes a new instance whose value is compared ordinally.
 		/// </summary>
 		/// <param name="getValue">The method that returns the actual value for this <see cref="String"/>.</param>
 		public StringProxy(Func<string> getValue)
-		{
-			// The flag is raised while the delegate is being assigned and restored afterwards, so
-			// the invariant is not checked before getValue has been set.
+			: this(getValue, StringComparer.Ordinal)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance whose value is compared by the given rules.
+		/// </summary>
+		/// <param name="getValue">The method that returns the actual value for this <see cref="String"/>.</param>
+		/// <param name="comparer">The rules by which the resolved value is compared and hashed.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="getValue"/> or <paramref name="comparer"/> is null.</exception>
+		public StringProxy(Func<string> getValue, StringComparer comparer)
+		{
+			// The flag is raised while the fields are being assigned and restored afterwards, so
+			// the invariant is not checked before getValue and comparer have been set.
 			bool wasCheckingInvariant = checkingInvariant;
 			checkingInvariant = true;
 			if (getValue == null)
 			{
 				throw new ArgumentNullException("getValue");
 			}
+			if (comparer == null)
+			{
+				throw new ArgumentNullException("comparer");
+			}
 			this.getValue = getValue;
+			this.comparer = comparer;
 			checkingInvariant = wasCheckingInvariant;
-			// Checked only after the delegate is stored; once construction succeeds, getValue is
-			// never null.
+			// Checked only after both fields are stored; once construction succeeds, neither
+			// getValue nor comparer is ever null.
 			ObjectInvariant();
+		}
+
+	#endregion
+	#region Properties ████████████████████████████████████████████████
+
+		/// <summary>
+		/// Gets the rules by which the resolved value is compared and hashed.
+		/// </summary>
+		/// <value>The comparer given on construction, or <see cref="StringComparer.Ordinal"/> if none was given; never null.</value>
+		public StringComparer Comparer
+		{
+			get
+			{
+				return comparer;
+			}
 		}
 
 	#endregion
@@ -54,7 +93,7 @@
 		/// </summary>
 		/// <param name="first">The first value to compare.</param>
 		/// <param name="second">The second value to compare.</param>
-		/// <returns>true iff the resolved output values are the same; false otherwise.</returns>
+		/// <returns>true iff both are null, or both use the same comparison rules and the resolved output values are equal by them; false otherwise.</returns>
 		public static bool operator ==(StringProxy first, StringProxy second)
 		{
 			// Two null proxies compare equal here because the static Equals tests reference
@@ -68,7 +107,7 @@
 		/// </summary>
 		/// <param name="first">The first value to compare.</param>
 		/// <param name="second">The second value to compare.</param>
-		/// <returns>true iff the resolved output values differ; false otherwise.</returns>
+		/// <returns>true iff only one is null, or the comparison rules differ, or the resolved output values differ by them; false otherwise.</returns>
 		public static bool operator !=(StringProxy first, StringProxy second)
 		{
 			bool contractResult = !Equals(first, second);
@@ -182,10 +221,10 @@
 		}
 
 		/// <summary>
-		/// Provides a hash value. The value provided is computed as the hash value of the resolved string instance.
+		/// Provides a hash value. The value provided is computed from the resolved string instance by the <see cref="Comparer"/> of this proxy.
 		/// </summary>
 		/// <returns>
-		/// The hash value of the resolved <see cref="String"/> instance.
+		/// The hash value that <see cref="Comparer"/> gives for the resolved <see cref="String"/> instance. With the default comparer this is the hash value of the string itself.
 		/// </returns>
 		public override int GetHashCode()
 		{
@@ -193,7 +232,8 @@
 			// dictionary key or set member, the entry can no longer be found.
 			string value = getValue();
 			// A null result hashes to 0, so this does not throw when the delegate returns null.
-			int contractResult = (value != null ? value.GetHashCode() : 0);
+			// The comparer computes the hash so that texts it calls equal also share a hash code.
+			int contractResult = (value != null ? comparer.GetHashCode(value) : 0);
 			return contractResult;
 		}
 
@@ -219,7 +259,8 @@
 			}
 			else
 			{
-				contractResult = other == getValue();
+				// A plain string has no rules of its own, so those of this proxy decide.
+				contractResult = comparer.Equals(other, getValue());
 			}
 			return contractResult;
 		}
@@ -235,7 +276,7 @@
 		/// The proxy instance to compare with this object.
 		/// </param>
 		/// <returns>
-		/// true if <paramref name="other"/> is a valid instance of <see cref="StringProxy"/> and the referenced values of both instances are equal; otherwise, false.
+		/// true if <paramref name="other"/> is a valid instance of <see cref="StringProxy"/>, both instances use the same comparison rules and their referenced values are equal by them; otherwise, false.
 		/// </returns>
 		public bool Equals(StringProxy other)
 		{
@@ -244,11 +285,17 @@
 			{
 				contractResult = false;
 			}
+			else if (!comparer.Equals(other.comparer))
+			{
+				// Proxies with different rules may hash the same text differently, so calling
+				// them equal would break the contract between Equals and GetHashCode.
+				contractResult = false;
+			}
 			else
 			{
 				// The other proxy is read before this one; with side-effecting delegates that
 				// order is observable.
-				contractResult = other.getValue() == getValue();
+				contractResult = comparer.Equals(other.getValue(), getValue());
 			}
 			return contractResult;
 		}
@@ -262,7 +309,7 @@
 		/// </summary>
 		/// <param name="first">The first <see cref="StringProxy"/> instance to compare.</param>
 		/// <param name="second">The second <see cref="StringProxy"/> instance to compare.</param>
-		/// <returns>true iff both proxies are valid and the string instances they refer to are equal; false otherwise.</returns>
+		/// <returns>true iff both are the same reference or both null, or both are valid, use the same comparison rules and refer to string instances that are equal by them; false otherwise.</returns>
 		public static bool Equals(StringProxy first, StringProxy second)
 		{
 			bool contractResult;
@@ -276,11 +323,16 @@
 			{
 				contractResult = false;
 			}
+			else if (!first.comparer.Equals(second.comparer))
+			{
+				// Neither side's rules may win, or the result would depend on the operand order.
+				contractResult = false;
+			}
 			else
 			{
-				// String equality is by content, so proxies with different delegates are equal
-				// whenever their current texts match.
-				contractResult = first.getValue() == second.getValue();
+				// Equality is by content, so proxies with different delegates are equal whenever
+				// their current texts match by the rules they share.
+				contractResult = first.comparer.Equals(first.getValue(), second.getValue());
 			}
 			return contractResult;
 		}
@@ -302,7 +354,8 @@
 			}
 			else
 			{
-				contractResult = first.getValue() == second;
+				// Only the proxy carries comparison rules, so they apply to both sides.
+				contractResult = first.comparer.Equals(first.getValue(), second);
 			}
 			return contractResult;
 		}
